The plot script repeats the same rules in several places. Spawning a crop on the plot appears three times, in both branches of SetData and in subItem. The harvest routine (capacity check, stock update, star, cleanup) is copied between ThCay and TuoiNuoc. Any change to the yield, the granary size per level, the starter crop's head start or how a crop is placed means making identical changes in several spots, and the copies can easily drift apart. Each of these rules should be written once. Every existing caller should keep the exact behaviour and the saved string format it has today.

The plot can put a crop on itself in three ways today. The first is SetData reading a saved "planted" entry. The second is SetData receiving a null or empty string, which gives the starter crop 0. The third is subItem when AddCay spends stock. Each path writes out the same six lines. It instantiates ListCropScript.ListCrop.Crops[idCrop] at the plot position pushed back by -0.00001 on z, calls setTimePlant on its CropScript, stores it in Crop, sets the renderer's sorting layer to "background" and order 2, and parents it to the plot. The only difference between the three is the value handed to setTimePlant.

Harvesting has the same problem. ThCay and TuoiNuoc differ only in their guards: one requires isHarv and the other requires !isHarv. After the guard, both run the same block. That block checks 2+SLK1 against NUMK1*50, clears isPlant, plays the setTH animation, adds 2 to KhoScript.mKho.ThuHoachs[idCrop] and to SLK1, calls CheckK1, shows a star, bumps STAR, destroys the crop and refreshes the bar. If the capacity check fails, it shows "Granary is full!" instead. The numbers 2 and 50, and the 10800-second head start for the starter crop, are bare literals inside these copies. The only record of what they mean is a comment next to some of them.

My plan is to put each rule in exactly one spot. A private SpawnCrop(double timePlant) will do the instantiate, set the plant time, set the sorting and parent the crop, using the idCrop already on the plot. A private NowSeconds() will return the UTC seconds since MainCameraScript.Jan1st1970. That expression is currently written out twice, in the empty-string branch and in subItem. A private HarvestCrop() will hold the capacity check and every harvest step. ThCay and TuoiNuoc keep their own guards and then call it. Three private constants, HarvestYield = 2, GranaryPerLevel = 50 and StarterHeadStart = 10800d, replace the literals and give them names next to the other fields.

I am keeping the public surface exactly as it is. ThCay is still called from VatPhamScript, and GetData is still used by ListSoilScript to build the saved string. I am not touching either signature, and GetData itself stays as it is. SetData keeps reading the same "x:y:z#flag#id:time" layout, so saved games load as before. subItem, AddCay, getID, setAdd and Click keep their names and parameters. All new members are private, so nothing outside the class can start depending on them.

I considered a few other ways to cut the duplication. One option is to have SetData call subItem and then overwrite the plant time. That would call setTimePlant twice and spread the placement across two methods, which is worse than a helper that takes the time as an argument. Another option is to merge ThCay and TuoiNuoc into a single public method with a flag. That changes what callers call, and the two entry points clearly mean different things to the game, since TuoiNuoc's comment says it works while the crop is not yet harvestable. Keeping both methods as thin guards over one private routine keeps their meaning separate and still leaves a single harvest body.

The order of steps inside HarvestCrop must match the current order exactly, because the scene probably reacts to them in sequence. KhoScript.mKho.CheckK1() comes after stock and SLK1 are raised, and barScript.mBar.updateValue() comes last, after the crop is destroyed and Crop is null. I keep isPlant=false as the first action inside the capacity branch, as both copies have it now. The message text "Granary is full!" stays character for character.

The third argument of setTH is the literal 2, and it probably is the amount shown in the harvest animation. Since it equals the yield today, I pass HarvestYield there as well. That way a future change to the yield also changes what the animation shows, instead of quietly disagreeing with the stock. The value passed stays 2, so nothing visible changes. The star amount of 1 given to setStar and the single STAR++ are a separate reward, so I leave them as they are.

Here is an example of the load path. Take SetData("1.5:-2:0#1#3:5000"). Today it places the plot at (1.5, -2, 0), sets isPlant, parses idCrop = 3, instantiates Crops[3], calls setTimePlant(5000), then sets sorting to "background"/2 and parents the crop. With the change it does the same: idCrop becomes 3 and SpawnCrop(5000) runs the same four steps on the new object. There is one small difference in ordering. Today double.Parse(list[1]) runs after Instantiate, so a malformed time leaves a crop object in the scene that was never stored in Crop or parented. Now the time is parsed as the argument before SpawnCrop runs, so a bad value throws before anything is spawned. The exception is the same one. Only the stray object goes away.

For the empty string, the value today is UtcNow minus Jan1st1970 in seconds, minus 10800d. The new call passes NowSeconds()-StarterHeadStart, which is the same arithmetic with the same constant. subItem still sets isPlant=true before spawning and then uses NowSeconds() as the plant time. As before, it relies on AddCay having set idCrop, and SpawnCrop's comment states that requirement.

Here is an example of the harvest path. Take NUMK1 at 2. With SLK1 at 98, the check is 2+98 <= 100, which passes. The plot clears, ThuHoachs[idCrop] rises by 2, SLK1 becomes 100 and a star is added. That is true today in both copies and after the change in HarvestCrop. With SLK1 at 99, 2+99 = 101 exceeds 100, so only "Granary is full!" is shown and the crop stays. This matches the example in the existing comment, which moves to HarvestCrop and now mentions GranaryPerLevel along with its value 50.

The comments need updating along with the code. The empty-branch comment in SetData still says the starter crop begins 10800 seconds early, and I add the constant's name so the two stay linked. The capacity comment in ThCay moves to the shared routine, because that is where the check now lives. TuoiNuoc's comment, saying it runs the same harvest steps as ThCay, becomes even more literally true and stays as it is. The file header describes AddCay, ThCay, SetData and GetData in terms that remain accurate.

Some edge cases stay exactly as they are today. If the harvest is refused, isPlant and Crop are untouched, so the player can retry later. If ThCay is called on an empty plot or an unripe crop, the guard still makes it do nothing, and the same holds for TuoiNuoc on a ripe crop. SpawnCrop does not destroy an existing Crop first, and none of the current paths do either. SetData is only meant for freshly created plots, and I do not want to add behaviour that the task does not ask for.

A test should pin down several things. Loading "1.5:-2:0#1#3:5000" should give a child crop whose CropScript has TimePlant 5000 and IdCrop 3, sorted on "background" at order 2, with GetData writing back the same crop section. An empty SetData should give crop 0 with a plant time about 10800 seconds before now. For harvests, a harvest at SLK1 98 with NUMK1 2 should succeed, while one at SLK1 99 should leave stock unchanged and show the message. Both ThCay on a ripe crop and TuoiNuoc on a growing one should add exactly 2 to stock and one star.

@@ -15,6 +15,11 @@
 	private float widthkc,heightkc;
 	[HideInInspector] public bool isPlant;
 	[HideInInspector] public int idCrop=-1;
+	// Units added to the granary per harvest, granary space per NUMK1 level, and how far into
+	// growth the starter crop begins, in seconds.
+	private const int HarvestYield=2;
+	private const int GranaryPerLevel=50;
+	private const double StarterHeadStart=10800d;
 	// Use this for initialization
 	void Start () {
 	}
@@ -35,24 +40,14 @@
 				isPlant=true;
 				list=list[2].Split(':');
 				idCrop=int.Parse(list[0]);
-				GameObject g=Instantiate(ListCropScript.ListCrop.Crops[idCrop],transform.position+new Vector3(0,0,-0.00001f),Quaternion.identity) as GameObject;
-				g.transform.GetComponent<CropScript>().setTimePlant(double.Parse(list[1]));
-				this.Crop=g;
-				Crop.GetComponent<Renderer>().sortingLayerName="background";
-				Crop.GetComponent<Renderer>().sortingOrder=2;
-				g.transform.parent=this.transform;
+				SpawnCrop(double.Parse(list[1]));
 			}
 		}else{
-			// A null or empty string plants crop 0 with its plant time set 10800 seconds earlier,
-			// so it starts that far into growth.
+			// A null or empty string plants crop 0 with its plant time set StarterHeadStart (10800)
+			// seconds earlier, so it starts that far into growth.
 			isPlant=true;
 			idCrop=0;
-			GameObject g=Instantiate(ListCropScript.ListCrop.Crops[idCrop],transform.position+new Vector3(0,0,-0.00001f),Quaternion.identity) as GameObject;
-			g.transform.GetComponent<CropScript>().setTimePlant((System.DateTime.UtcNow-MainCameraScript.Jan1st1970).TotalSeconds-10800d);
-			this.Crop=g;
-			Crop.GetComponent<Renderer>().sortingLayerName="background";
-			Crop.GetComponent<Renderer>().sortingOrder=2;
-			g.transform.parent=this.transform;
+			SpawnCrop(NowSeconds()-StarterHeadStart);
 		}
 	}
 	public string GetData(){
@@ -70,14 +65,23 @@
 	public int	getID(){
 		return idCrop;
 	}
-	public void subItem(){
-		isPlant=true;
+	// Seconds since Jan1st1970 in UTC, the clock used for the plant times passed to setTimePlant.
+	private double NowSeconds(){
+		return (System.DateTime.UtcNow-MainCameraScript.Jan1st1970).TotalSeconds;
+	}
+	// Spawns Crops[idCrop] just in front of the plot, on the background layer, parented to the
+	// plot, with the given plant time. idCrop must already be set.
+	private void SpawnCrop(double timePlant){
 		GameObject g=Instantiate(ListCropScript.ListCrop.Crops[idCrop],transform.position+new Vector3(0,0,-0.00001f),Quaternion.identity) as GameObject;
-		g.transform.GetComponent<CropScript>().setTimePlant((System.DateTime.UtcNow-MainCameraScript.Jan1st1970).TotalSeconds);
+		g.transform.GetComponent<CropScript>().setTimePlant(timePlant);
 		this.Crop=g;
 		Crop.GetComponent<Renderer>().sortingLayerName="background";
 		Crop.GetComponent<Renderer>().sortingOrder=2;
 		g.transform.parent=this.transform;
+	}
+	public void subItem(){
+		isPlant=true;
+		SpawnCrop(NowSeconds());
 	}
 	public void AddCay(int id){
 		if(!isPlant){
@@ -99,41 +103,32 @@
 	}
 	public void ThCay(){
 		if(this.Crop!=null&&isPlant&&this.Crop.GetComponent<CropScript>().isHarv){
-			// Storage capacity is NUMK1 times 50. Example: with NUMK1 at 2 and SLK1 at 99, adding
-			// 2 would exceed 100, so only the message is shown.
-			if(2+MainCameraScript.Instance.SLK1<=MainCameraScript.Instance.NUMK1*50){
-			isPlant=false;
-			AnimationThuHoachScript.mAniTH.setTH(transform.position,ThuHoachScript.ListThuHoach.ThuHoachSprites[idCrop],2,0);
-			KhoScript.mKho.ThuHoachs[idCrop]+=2;
-				MainCameraScript.Instance.SLK1+=2;
-				KhoScript.mKho.CheckK1();
-			AnimationThuHoachScript.mAniTH.setStar(transform.position,1);
-			MainCameraScript.Instance.STAR++;
-			Destroy(this.Crop);
-			Crop=null;
-				barScript.mBar.updateValue();
-			}else{
-				ThongBaoScript.mThongBao.setRun("Granary is full!");
-			}
+			HarvestCrop();
 		}
 	}
 	public void TuoiNuoc(){
 		// Runs the same harvest steps as ThCay, but only while the crop is not yet harvestable.
 		if(this.Crop!=null&&isPlant&&!this.Crop.GetComponent<CropScript>().isHarv){
-			if(2+MainCameraScript.Instance.SLK1<=MainCameraScript.Instance.NUMK1*50){
-				isPlant=false;
-				AnimationThuHoachScript.mAniTH.setTH(transform.position,ThuHoachScript.ListThuHoach.ThuHoachSprites[idCrop],2,0);
-				KhoScript.mKho.ThuHoachs[idCrop]+=2;
-				MainCameraScript.Instance.SLK1+=2;
-				KhoScript.mKho.CheckK1();
-				AnimationThuHoachScript.mAniTH.setStar(transform.position,1);
-				MainCameraScript.Instance.STAR++;
-				Destroy(this.Crop);
-				Crop=null;
-				barScript.mBar.updateValue();
-			}else{
-				ThongBaoScript.mThongBao.setRun("Granary is full!");
-			}
+			HarvestCrop();
+		}
+	}
+	// Moves HarvestYield units of idCrop into KhoScript stock, awards a star and removes the crop.
+	// Storage capacity is NUMK1 times GranaryPerLevel (50). Example: with NUMK1 at 2 and SLK1 at 99,
+	// adding 2 would exceed 100, so only the message is shown.
+	private void HarvestCrop(){
+		if(HarvestYield+MainCameraScript.Instance.SLK1<=MainCameraScript.Instance.NUMK1*GranaryPerLevel){
+			isPlant=false;
+			AnimationThuHoachScript.mAniTH.setTH(transform.position,ThuHoachScript.ListThuHoach.ThuHoachSprites[idCrop],HarvestYield,0);
+			KhoScript.mKho.ThuHoachs[idCrop]+=HarvestYield;
+			MainCameraScript.Instance.SLK1+=HarvestYield;
+			KhoScript.mKho.CheckK1();
+			AnimationThuHoachScript.mAniTH.setStar(transform.position,1);
+			MainCameraScript.Instance.STAR++;
+			Destroy(this.Crop);
+			Crop=null;
+			barScript.mBar.updateValue();
+		}else{
+			ThongBaoScript.mThongBao.setRun("Granary is full!");
 		}
 	}
 	public void setAdd(){
